A start-battle request carries its party as four separate integers, uhsn1 to uhsn4, and offers no way to treat them as one party. Code that holds a list of party members has to index it field by field, zero the leftover slots itself, and make sure the list is not longer than the message allows. I want the request to accept a party as a list, take members one at a time, and give the party back as a list. A party that does not fit must be refused, not cut short. The JSON and the existing fields, constructors and getters must keep working exactly as they do now.

The message stores its party as four sibling integers, and nothing ties them together. Clear sets each of them to 0 by name, CopyFrom assigns each by name, Load has a separate case for each, and ToJObject spells out a JProperty for each. The only relation between uhsn1 and uhsn4 is a naming habit, so anyone who starts from a collection has to translate positions into field names by hand.

Callers do start from collections. The party popup fills uhsn1 and uhsn2 from array positions 0 and 1, then fills uhsn3 and uhsn4 through a running count with a fallback to 0. The tutorial copies three array entries and writes a literal 0 into uhsn4. Both carry knowledge that belongs to the message: how many slots there are, which index goes to which field, and that an unused slot holds 0.

The core of what I want is an indexed view over the four fields. GetSlot and SetSlot map index 0 to uhsn1 and index 3 to uhsn4, and SlotCount says how many there are. Starting from 0 lines up with the arrays and lists callers already hold. With that mapping in one place, the list operations become short loops that never mention a field by name.

The obvious alternative is to replace the four integers with an int array and build the JSON names from it. I reject that because the fields are public and are assigned directly by existing code, and the class is marked Serializable, so its field layout may matter elsewhere. Keeping the integers as the only storage also means there is no second copy of the party to drift out of step when someone writes msgReq.uhsn3 directly.

SetParty takes an IList of int, which covers both arrays and List without conversion. It writes entries in order and puts 0 in every slot past the end of the list. That last part matters on a reused message: if uhsn4 still holds 9 from earlier and the new party has three members, leaving it alone would send a member nobody chose. An empty list is accepted and simply empties all the slots.

A list of more than four entries is the case that needs a decision. Quietly keeping the first four would start a battle with a different party from the one the caller passed, and nothing would say so. SetParty therefore returns false for that, and for null, before it touches any slot, the same way CopyFrom returns false for a null source without changing anything. The test is on the length of the list, so a five-entry array whose last entry is 0 is refused too. I prefer that to guessing whether trailing zeros are padding.

Create sits beside Parse and returns a ready message from the mission number, a party, f_usn and is_story_replay. I considered another constructor, but a constructor can only report a bad party by throwing or by handing back a half-filled object. A static method can return null, which is what Parse already does when given nothing usable. The string is_story_replay passes through as given, so callers still choose "Y" or "N" themselves.

AddToParty covers the popup's style of filling slots as it goes. It puts the member in the first slot that holds 0 and returns false once all four are taken. It also refuses 0, because storing 0 would report success while leaving the slot empty. I do not reject a member that is already present: whether duplicates are legal is probably the server's rule, and the message has never judged it.

Reading back is the other half. GetParty returns the non-zero slots in order as a fresh list, so a caller can change the result without altering the message. Gaps close up in that view: a message with slots 5, 0, 7, 0 gives a list of 5 and 7, while GetSlot(1) still reports the 0. Get_party is the null-tolerant static form in line with the other getters, and it gives an empty list for a null message, which is also what a cleared message yields.

The four methods that repeat the fields should use the same mapping, or the position-to-name relation would live in five places instead of one. Clear calls ClearParty, and CopyFrom loops over the slots. In Load, the property name is looked up in s_slotNames before the switch. The lookup is an exact, case-sensitive match, as the string cases were, and a name it does not find falls through to the switch as before. ToInteger is still called only for recognised names, so an unknown property is not converted.

ToJObject deserves the most care, because the text it produces goes over the wire. I build the object step by step: imdsn first, then the slots in index order, then f_usn and is_story_replay. That is the same property order and the same set of names as today, with empty slots still written as 0. The construction stays inside the existing try, so an exception during it still makes the method return null.

Take mission 10 with a single member 5, f_usn 0 and a null is_story_replay. Today a caller sets imdsn and uhsn1 on a new message and gets {"imdsn":10,"uhsn1":5,"uhsn2":0,"uhsn3":0,"uhsn4":0,"f_usn":0,"is_story_replay":null}. Afterwards the same assignments give the same text, and so does Create with 10, a one-entry list holding 5, 0 and null. With a list of 1, 2, 3, 4 and 5 there is no equivalent today, since the caller has to decide what to drop; afterwards Create gives null and SetParty gives false with the slots as they were.

GetSlot with an index outside 0 to 3 returns 0 and SetSlot returns false, instead of throwing. That fits a class whose getters already answer 0 when there is nothing to read. The cost is that a wrong index in a read looks like an empty slot, so the comment on GetSlot says so. One thing still to check is whether the NullCheck base inspects members by reflection; ClassName is already a public constant there, so another one is probably harmless.

Tests should pin the JSON first: a message with four distinct slot values must store them under uhsn1 to uhsn4 in order, and loading that text must restore each to its own field. A partial object containing only uhsn3 must change only that field. For the party operations, I would cover a three-entry list over a message with a stale uhsn4, a five-entry list leaving every slot untouched, a fifth AddToParty returning false, and a gap closing in GetParty but not in GetSlot. CopyFrom needs one case showing that later changes to the source do not reach the copy.

@@ -5,6 +5,10 @@
  * assigns recognised properties by name, and ToJObject writes every field back out. Unlike the
  * flags in ReqEndMissionBattle, is_story_replay is a string on both sides: it is read with
  * JsonClassUtil.ToString and written as given, with no "Y"/"N" conversion.
+ *
+ * uhsn1 to uhsn4 are the four slots of one party. They stay separate fields and separate JSON
+ * properties, but can also be used by index (GetSlot, SetSlot) or as a list (SetParty, AddToParty,
+ * GetParty, Create). A slot holding 0 is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,14 @@
 	public class ReqStartMissionBattle : NullCheck, IJsonClass
 	{
 		public const string	ClassName	= "ReqStartMissionBattle";
+
+		/// <summary>
+		/// Number of party slots in the message. Slot indexes start at 0, so index 0 is uhsn1.
+		/// </summary>
+		public const int	SlotCount	= 4;
+
+		// JSON property names by slot index. They are part of the message format.
+		static readonly string[] s_slotNames = { "uhsn1", "uhsn2", "uhsn3", "uhsn4" };
 
 		//================================================================
 		// member variables
@@ -85,9 +97,32 @@
 		public static int Get_f_usn( ReqStartMissionBattle value ) { return (value != null) ? value.f_usn : 0; }
 		public static string Get_is_story_replay( ReqStartMissionBattle value ) { return (value != null) ? value.is_story_replay : null; }
 
+		/// <summary>
+		/// A null message gives an empty list, matching a cleared instance.
+		/// </summary>
+		public static List<int> Get_party( ReqStartMissionBattle value ) { return (value != null) ? value.GetParty() : new List<int>(); }
+
 		//================================================================
 		// Functions
 		//================================================================
+
+		// -----------------------------------------------
+		// Name : Create
+		// Description : 파티 목록으로 인스턴스를 생성합니다.
+		// -----------------------------------------------
+		public static ReqStartMissionBattle Create( int imdsn, IList<int> party, int f_usn, string is_story_replay )
+		{
+			// A party that SetParty refuses gives null, so no request with a wrong party is built.
+			ReqStartMissionBattle instance = new ReqStartMissionBattle();
+			if ( !instance.SetParty( party ) )
+				return null;
+
+			instance.imdsn = imdsn;
+			instance.f_usn = f_usn;
+			instance.is_story_replay = is_story_replay;
+
+			return instance;
+		}
 
 		// -----------------------------------------------
 		// Name : Parse
@@ -120,10 +155,7 @@
 		public void Clear()
 		{
 			this.imdsn = 0;
-			this.uhsn1 = 0;
-			this.uhsn2 = 0;
-			this.uhsn3 = 0;
-			this.uhsn4 = 0;
+			ClearParty();
 			this.f_usn = 0;
 			this.is_story_replay = null;
 		}
@@ -166,22 +198,18 @@
 				string propName = prop.Name;
 				JToken propValue = prop.Value;
 
+				// uhsn1 to uhsn4 are stored by their position in s_slotNames.
+				int slotIndex = System.Array.IndexOf( s_slotNames, propName );
+				if ( slotIndex >= 0 )
+				{
+					SetSlot( slotIndex, JsonClassUtil.ToInteger( propValue ) );
+					continue;
+				}
+
 				switch( propName )
 				{
 				case "imdsn":
 					this.imdsn = JsonClassUtil.ToInteger( propValue );
-break;
-				case "uhsn1":
-					this.uhsn1 = JsonClassUtil.ToInteger( propValue );
-break;
-				case "uhsn2":
-					this.uhsn2 = JsonClassUtil.ToInteger( propValue );
-break;
-				case "uhsn3":
-					this.uhsn3 = JsonClassUtil.ToInteger( propValue );
-break;
-				case "uhsn4":
-					this.uhsn4 = JsonClassUtil.ToInteger( propValue );
 break;
 				case "f_usn":
 					this.f_usn = JsonClassUtil.ToInteger( propValue );
@@ -226,15 +254,14 @@
 				// produce
 				// {"imdsn":10,"uhsn1":5,"uhsn2":0,"uhsn3":0,"uhsn4":0,"f_usn":0,"is_story_replay":null}
 				// with Formatting.None. Slots holding 0 are still written out.
-				json = new JObject(
-					new JProperty("imdsn", this.imdsn),
-					new JProperty("uhsn1", this.uhsn1),
-					new JProperty("uhsn2", this.uhsn2),
-					new JProperty("uhsn3", this.uhsn3),
-					new JProperty("uhsn4", this.uhsn4),
-					new JProperty("f_usn", this.f_usn),
-					new JProperty("is_story_replay", this.is_story_replay)
-				);
+				json = new JObject();
+				json.Add( new JProperty("imdsn", this.imdsn) );
+
+				for ( int i = 0; i < SlotCount; ++i )
+					json.Add( new JProperty(s_slotNames[i], GetSlot( i )) );
+
+				json.Add( new JProperty("f_usn", this.f_usn) );
+				json.Add( new JProperty("is_story_replay", this.is_story_replay) );
 			}
 			catch
 			{
@@ -245,6 +272,111 @@
 			return json;
 		}
 
+
+		//================================================================
+		// Party
+		//================================================================
+
+		/// <summary>
+		/// Returns the value of one slot. An index outside 0 to SlotCount - 1 gives 0, the same as
+		/// an empty slot.
+		/// </summary>
+		public int GetSlot( int index )
+		{
+			switch( index )
+			{
+			case 0: return this.uhsn1;
+			case 1: return this.uhsn2;
+			case 2: return this.uhsn3;
+			case 3: return this.uhsn4;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets one slot. Returns false and changes nothing when the index is out of range.
+		/// </summary>
+		public bool SetSlot( int index, int uhsn )
+		{
+			switch( index )
+			{
+			case 0:
+				this.uhsn1 = uhsn;
+				return true;
+			case 1:
+				this.uhsn2 = uhsn;
+				return true;
+			case 2:
+				this.uhsn3 = uhsn;
+				return true;
+			case 3:
+				this.uhsn4 = uhsn;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the list into the slots in order and sets the remaining slots to 0. A null list or
+		/// one with more than SlotCount entries returns false and leaves every slot as it was.
+		/// </summary>
+		public bool SetParty( IList<int> party )
+		{
+			if ( null == party || party.Count > SlotCount )
+				return false;
+
+			for ( int i = 0; i < SlotCount; ++i )
+				SetSlot( i, (i < party.Count) ? party[i] : 0 );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts uhsn into the first empty slot. Returns false when uhsn is 0 or no slot is empty.
+		/// Duplicates are not checked.
+		/// </summary>
+		public bool AddToParty( int uhsn )
+		{
+			if ( 0 == uhsn )
+				return false;
+
+			for ( int i = 0; i < SlotCount; ++i )
+			{
+				if ( 0 == GetSlot( i ) )
+					return SetSlot( i, uhsn );
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Empties all slots and leaves the other fields alone.
+		/// </summary>
+		public void ClearParty()
+		{
+			for ( int i = 0; i < SlotCount; ++i )
+				SetSlot( i, 0 );
+		}
+
+		/// <summary>
+		/// Returns a new list of the filled slots in slot order. Empty slots are left out, so list
+		/// positions can differ from slot indexes.
+		/// </summary>
+		public List<int> GetParty()
+		{
+			List<int> party = new List<int>( SlotCount );
+
+			for ( int i = 0; i < SlotCount; ++i )
+			{
+				int uhsn = GetSlot( i );
+				if ( 0 != uhsn )
+					party.Add( uhsn );
+			}
+
+			return party;
+		}
 
 		//================================================================
 		// IJsonClass
@@ -267,10 +399,8 @@
 			// All fields are integers or a string, so after copying nothing mutable is shared with
 			// the source.
 			this.imdsn = value.imdsn;
-			this.uhsn1 = value.uhsn1;
-			this.uhsn2 = value.uhsn2;
-			this.uhsn3 = value.uhsn3;
-			this.uhsn4 = value.uhsn4;
+			for ( int i = 0; i < SlotCount; ++i )
+				SetSlot( i, value.GetSlot( i ) );
 			this.f_usn = value.f_usn;
 			this.is_story_replay = value.is_story_replay;
 
